The column width behavior latches onto the first grid it finds and never lets go. If Source is later pointed at another element, the data grid keeps mirroring the old one; if Source is cleared or the behavior is detached, the old grid still calls back and keeps the margin it was given, and the data grid columns stay frozen at copied pixel widths. Make the behavior follow Source for as long as it is attached. Whenever it lets go of a grid, that grid's margin and the column widths should return to what they were before mirroring, with no layout subscription left behind.

The behavior has a beginning but no end. GetAssociatedGrid looks for a Grid only while _associatedGrid is null, stores the first one it finds, and calls AttachHandlers on it. The comment there says as much: the grid and its handlers are cached for the behavior's lifetime. That is fine for a Source that is set once and never touched again, but Source is a dependency property with a change callback, so it invites being bound and rebound.

The callback is where the mismatch shows. OnSourceChanged reads only e.NewValue, and when that is null it returns at once. Nothing looks at the previous value and nothing resets _associatedGrid. A new element therefore leads back to the cached grid, because the lookup condition is already false, and a null leaves the old grid fully wired. OnAttached starts the synchronization, but I find no counterpart for detaching next to it.

Take a concrete case. Source is panel A, whose grid has columns with actual widths 120 and 80, and the data grid has two columns that start as Auto and star. After the first copy the columns are fixed at 120 and 80. Now Source becomes panel B, whose grid measures 200 and 60. Under the present lines _associatedGrid still points into A, so the columns stay at 120 and 80. Under the new lines A's grid is released first, the lookup runs against B, and once B's grid is measured the columns become 200 and 60.

The margin is the other half of what the behavior leaves behind. It assigns new Thickness(0, 0, marginValue, 0) to a grid it does not own. If that grid starts with a margin of 4 on all sides and marginValue comes to 19, the grid ends up with 0, 0, 19, 0. Today it keeps that value after Source is cleared. With the change it goes back to 4 on all sides at release, while the margin applied during mirroring is computed and assigned just as now.

So the core is one release operation that undoes everything the tracking did: drop the layout subscription, restore the margin, restore the column widths, forget the grid. It is called from OnSourceChanged before the null check, so that clearing Source counts, and from a new OnDetaching override. One path for all the ways of letting go seems safer to me than a partial cleanup in each of them.

A smaller fix would be to set _associatedGrid to null in OnSourceChanged and stop there. That would find the new grid, but the old one would keep its LayoutUpdated handler, so every swap would add one more source of callbacks for work that belongs to a different grid. It would also leave the old margin in place. Letting go has to include the subscription, and once that is handled, restoring the borrowed values is only a little more.

The subscription itself needs a decision. AttachHandlers registers OnGridLayoutUpdated through WeakEventManager and then again with a plain +=, and the comment claims that the handler runs twice per layout pass. I doubt the weak one does much: LayoutUpdated is raised with a null sender, and the weak event manager finds its listeners by sender. The direct subscription is the dependable one, so I keep that and drop the other. The price is a strong reference from the grid to the behavior, which is exactly why a matching -= is now required.

For column widths I remember each DataGridColumn's Width as a DataGridLength the first time it is about to be overwritten. Storing the DataGridLength rather than a number matters, because a column that was Auto or star should become Auto or star again, not a fixed width that happens to look the same. In the example above, clearing Source leaves 120 and 80 today and gives back Auto and star afterwards. Keying by column rather than by index means that reordering the columns does not mix up the restored values.

The margin is recorded just as lazily, immediately before the first assignment, in a nullable Thickness. Recording it at lookup time would be simpler, but a grid that is found and never adjusted would then be written to at release, possibly over a value that someone else has set in the meantime. With the nullable field, a margin that the behavior never touched is never restored either.

Order matters inside the release. The handler comes off first, since changing widths and margin invalidates layout and a still attached handler could start copying again from the grid being let go. The grid reference is cleared last. In OnSourceChanged the release happens before anything looks at the new source, so a synchronization that follows finds an empty cache and records fresh originals. Those are the real originals, because the widths have just been put back.

One visible consequence is that a swap to an element with no usable grid yet shows the columns at their own widths until the new grid can be mirrored. I prefer that to holding the old panel's widths, which no longer describe anything on screen. The previous source also loses its Loaded handler, so a source that is replaced before it loads does not trigger a synchronization later. Removing a handler that was never registered is harmless, so there is no need to track whether it was.

Some limits are worth accepting. The margin comes back as a local value, so a margin that came from a style or a binding returns as a number and not as the style or binding itself; the present assignment already overrides those. Two behaviors mirroring the same grid could each record the other's margin, which is probably rare. And if columns are replaced while mirroring runs, the old ones stay referenced until the next release, which is bounded by the life of the link.

Detaching and attaching again should work without extra code. The release leaves _associatedGrid null and the recorded values empty, and OnAttached calls SynchronizeColumnWidths, which should look the grid up afresh through GetAssociatedGrid. A release when nothing is tracked returns immediately, which covers a Source that is set before the behavior is attached as well as a second release in a row.

Tests need an STA thread and a real layout pass. They should pin down that a swap from a 120/80 grid to a 200/60 grid ends at 200 and 60, that the first grid gets its margin back, and that later layout changes in the first grid no longer move the columns. Clearing Source and detaching should each bring back Auto and star and the original Thickness. A final case should detach, attach again and check that mirroring resumes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -17,7 +18,19 @@
             DependencyProperty.Register(nameof(Source), typeof(FrameworkElement), typeof(DataGridColumnWidthSynchronizationBehavior),
                 new PropertyMetadata(null, OnSourceChanged));
 
+        /// <summary>
+        ///     Widths the mirrored columns had before they were first overwritten.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, DataGridLength> _originalColumnWidths =
+            new Dictionary<DataGridColumn, DataGridLength>();
+
+        /// <summary>
+        ///     Margin of the associated grid before it was first adjusted, or null as long as it is untouched.
+        /// </summary>
+        private Thickness? _originalGridMargin;
+
         private Grid _associatedGrid;
+
         /// <summary>
         /// Two extra pixels are always added to the right margin.
         /// </summary>
@@ -32,12 +45,20 @@
         }
 
         /// <summary>
-        ///     Starts synchronization once the source is loaded.
+        ///     Lets go of the previous source and starts synchronization once the new source is loaded.
         /// </summary>
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var oldSource = e.OldValue as FrameworkElement;
             var source = e.NewValue as FrameworkElement;
             var behavior = (DataGridColumnWidthSynchronizationBehavior) d;
 
+            if (oldSource != null) {
+                WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(oldSource, nameof(oldSource.Loaded), behavior.OnSourceLoaded);
+            }
+
+            // Also needed when Source is cleared, otherwise the old grid would still be mirrored.
+            behavior.ReleaseAssociatedGrid();
+
             if (source == null) {
                 return;
             }
@@ -63,6 +84,13 @@
         /// </summary>
         protected override void OnAttached() {
             SynchronizeColumnWidths();
+        }
+
+        /// <summary>
+        ///     Stop synchronizing and hand back both grids the way they were found.
+        /// </summary>
+        protected override void OnDetaching() {
+            ReleaseAssociatedGrid();
         }
 
         /// <summary>
@@ -87,7 +115,7 @@
         private Grid GetAssociatedGrid() {
             if (_associatedGrid == null && Source != null) {
                 // Nothing is looked up until Source is set. The first Grid found in Source is cached, together
-                // with its handlers, for the behavior's lifetime.
+                // with its handler, until Source changes or the behavior is detached.
                 _associatedGrid = Source.FindChildByType<Grid>();
 
                 AttachHandlers(_associatedGrid);
@@ -115,9 +143,16 @@
             // have on each platform. Alternate methods of checking all columns and determining identical
             // columns via string.Equals or similar appears to be thoroughly overkill.
             for (var i = 0; i < dataGrid.Columns.Count; i++) {
+                DataGridColumn column = dataGrid.Columns[i];
+
+                // Remember the complete length, so that Auto and star columns can be restored as such.
+                if (!_originalColumnWidths.ContainsKey(column)) {
+                    _originalColumnWidths.Add(column, column.Width);
+                }
+
                 // Actual widths are copied as fixed pixel values. Column i of the grid must
                 // correspond to column i of the data grid.
-                dataGrid.Columns[i].Width = grid.ColumnDefinitions[i].ActualWidth;
+                column.Width = grid.ColumnDefinitions[i].ActualWidth;
             }
 
             AdjustGridMargin(grid, dataGrid); // adjust margin of grid in regards to potential original scroll bar within DataGrid. 
@@ -140,6 +175,11 @@
                 }
             }
 
+            // Only the margin from before the first adjustment is worth restoring.
+            if (!_originalGridMargin.HasValue) {
+                _originalGridMargin = grid.Margin;
+            }
+
             // Setting the margin changes layout, which raises LayoutUpdated again. The same values
             // then settle the loop.
             grid.Margin = new Thickness(0, 0, marginValue, 0);
@@ -147,18 +187,41 @@
         }
 
         /// <summary>
-        ///     Attach weak event handlers.
+        ///     Follow the layout of the grid until <see cref="ReleaseAssociatedGrid" /> is called.
         /// </summary>
         private void AttachHandlers(Grid grid) {
             if (grid == null) {
                 return;
             }
 
-            // As in the row height behavior, the handler is registered twice and runs twice per
-            // layout pass.
-            WeakEventManager<UIElement, EventArgs>.AddHandler(grid, nameof(UIElement.LayoutUpdated), OnGridLayoutUpdated);
-
+            // LayoutUpdated is raised with a null sender, but a weak event manager finds its listeners
+            // by sender. Hence the direct subscription, which has to be removed explicitly.
             grid.LayoutUpdated += OnGridLayoutUpdated;
+        }
+
+        /// <summary>
+        ///     Stop following the associated grid and restore its margin as well as the column widths of the
+        ///     <see cref="DataGrid" />. The next synchronization looks up the grid again.
+        /// </summary>
+        private void ReleaseAssociatedGrid() {
+            if (_associatedGrid == null) {
+                return;
+            }
+
+            // Unsubscribe first, restoring the values below changes layout once more.
+            _associatedGrid.LayoutUpdated -= OnGridLayoutUpdated;
+
+            if (_originalGridMargin.HasValue) {
+                _associatedGrid.Margin = _originalGridMargin.Value;
+                _originalGridMargin = null;
+            }
+
+            foreach (KeyValuePair<DataGridColumn, DataGridLength> entry in _originalColumnWidths) {
+                entry.Key.Width = entry.Value;
+            }
+
+            _originalColumnWidths.Clear();
+            _associatedGrid = null;
         }
     }
 }
